Resistors turn their resistance into display text again on every redraw while values are shown, and again each time the info text is filled in. The value rarely changes between those calls, so a circuit with many resistors keeps producing identical short-lived strings for as long as it is on screen. Make repeated drawing and info refreshes of an unchanged resistor avoid that formatting work. The displayed text must stay exactly as it is now, and a new resistance, whether edited by the user or assigned from code, must show up the next time the element is drawn or inspected.

The waste sits in two spots. In draw, when Circuit.ShowValues is on, the label passed to drawValues is built on the spot by getShortUnitText from Resistance and the ohm sign. In getInfo, the fourth row concatenates "R = " with the result of getUnitText on the same property. Both depend on nothing in this element except Resistance, yet both are computed from scratch on every call.

Drawing is the path that matters most, because it runs for every resistor on every repaint, and the resistor is likely the most common part in a typical circuit. Number formatting is expensive next to the comparisons and field reads around it, and it leaves garbage behind each time. The info text is probably refreshed repeatedly only for the element being inspected, so it counts for less, but it has the same flaw and the same remedy.

The other info rows are a different matter. Current, voltage difference and power follow the solution and can differ on every call, so keeping their text would rarely pay off. Row zero is already a literal. That leaves exactly two strings worth holding on to: the short label on the body and the complete "R = " row, prefix included, so that the concatenation goes away as well.

The question is how to know when a kept string is out of date. Resistance is a public auto-property with a public setter, so anyone may assign it. One way is to give it a backing field and drop the strings in the setter. I prefer to leave the property alone and store, next to each string, the resistance it was formatted from, comparing at the moment of reading. Some elements derive from this one, such as the thermistor and the photoresistor, and they probably assign Resistance themselves; with the check on the reading side, an assignment costs what it costs today, however often it happens.

Comparing on read is also more forgiving. Each helper copies Resistance into a local, formats that local and records that same local as the key. If the property were assigned in between, the key would still describe the text that was made, and the next call would see a mismatch and format again. Clearing from a setter lacks that quality, since a late store could leave an old string in place with nothing to expose it.

Take a resistor at 1000 that is drawn 60 times with values shown. Today that is 60 calls to getShortUnitText with 1000, all giving the same text. With the new lines the first draw finds no string, formats once and records 1000; the other 59 compare 1000 with 1000 and hand back the same string. If Resistance then becomes 2200, the next draw compares 2200 with 1000, formats once more and records 2200. The drawn text is the same as today in every one of those frames.

The two keys start at 0, the default for a double, so comparing numbers alone would be wrong for a resistor whose Resistance really is 0: the first read would match and return null. That is why each helper tests for a missing string first. NaN takes care of itself, because it never equals the recorded key, so it is formatted on every call, just as it is now. Infinity compares equal to itself and is kept like any ordinary value.

I keep separate keys for the two strings instead of sharing one. The label and the info row are read at different times, and with a shared key, refreshing one would have to invalidate the other too. Two doubles and two references per element is a small price for two independent checks. It also means that an element that is never inspected never formats its row, and one drawn with values switched off never formats its label.

I considered the simulation side too. The header says the current is recomputed from the node voltages by Ohm's law, and a stored reciprocal could replace a division there. Multiplying by a rounded reciprocal can differ in the last digit: 3 divided by 10 prints as 0.3, while 3 times 0.1 gives 0.30000000000000004. Results should not move for the sake of a speedup, so I leave that alone. The header does need a sentence on the kept texts, so that its remark about everything reading Resistance does not mislead.

One assumption still has to be checked: that getShortUnitText and getUnitText depend only on their arguments, and not on a display setting that can change while the program runs. A test can work through getInfo, which is public. Fill the array at 1000, fill it again and expect the same string instance in row three, then assign 2200 and expect the row that a fresh resistor at 2200 gives. A further case should start at 0 and check that row three is not null.

@@ -2,7 +2,9 @@
  * Models a linear two-terminal resistor. The resistance is read from the saved tokens and stamped
  * once into the circuit matrix as a fixed conductance between the two nodes. The current is then
  * recomputed from the solved node voltages by Ohm's law. Drawing, info text, scope values and the
- * single edit field all read the same Resistance property.
+ * single edit field all read the same Resistance property. Its two display texts, the label on
+ * the body and the "R = " info row, are kept between calls and formatted again only when
+ * Resistance differs from the value they were made from.
  */
 using System;
 using CrossGraphics;
@@ -11,6 +13,16 @@
 {
     public class ResistorElm : CircuitElm
     {
+        // Label drawn on the body, and the resistance it was formatted from. Null until the label
+        // is first needed.
+        private string _valueLabel;
+        private double _valueLabelResistance;
+
+        // "R = " row of the info text, and the resistance it was formatted from. Null until the
+        // row is first needed.
+        private string _infoRow;
+        private double _infoRowResistance;
+
         public ResistorElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f)
         {
@@ -23,6 +35,34 @@
         public override string WikipediaUrl { get { return "http://en.wikipedia.org/wiki/Resistor"; } }
 
         public double Resistance { get; set; }
+
+        // Called on every redraw, so the text is only formatted when the resistance has changed.
+        // The comparison is made here and not in the setter, which keeps assignments to
+        // Resistance free of any extra work.
+        private string GetValueLabel()
+        {
+            double r = Resistance;
+            // The null check matters for a resistance of 0, which equals the initial key.
+            if (_valueLabel == null || r != _valueLabelResistance)
+            {
+                _valueLabel = getShortUnitText(r, "\u03a9");
+                _valueLabelResistance = r;
+            }
+            return _valueLabel;
+        }
+
+        // Same scheme for the info text. It has its own key because the label and the info row
+        // are not read at the same times.
+        private string GetInfoRow()
+        {
+            double r = Resistance;
+            if (_infoRow == null || r != _infoRowResistance)
+            {
+                _infoRow = "R = " + getUnitText(r, "\u03a9");
+                _infoRowResistance = r;
+            }
+            return _infoRow;
+        }
 
         protected virtual double GetDefaultResistance()
         {
@@ -67,7 +107,7 @@
             DrawRectangle(g);
             if (Circuit.ShowValues)
             {
-                drawValues(g, getShortUnitText(Resistance, "\u03a9"), 10);
+                drawValues(g, GetValueLabel(), 10);
             }
             doDots(g);
             drawPosts(g);
@@ -78,7 +118,7 @@
             arr[0] = "Resistor";
             arr[1] = "I = " + getCurrentDText(getCurrent());
             arr[2] = "Vd = " + getVoltageDText(getVoltageDiff());
-            arr[3] = "R = " + getUnitText(Resistance, "\u03a9");
+            arr[3] = GetInfoRow();
             arr[4] = "P = " + getUnitText(getPower(), "W");
         }
 
